Market-data requests and position profit-and-loss records keep only their latest values, so the client cannot tell a price that arrived just now from one left behind by a feed that went quiet. A request that moves between real-time and delayed data also keeps its old bid and ask, so one side can be live while the other is delayed. We want to ask either record for its value only while it is recent, learn why a quote cannot be used, and know whether it is delayed. Moving between real-time and delayed data must empty both sides. Existing construction, reads and assignments must keep working.

The two types I care about here are plain holders. DealRecord exposes Latest as an automatic property, and MarketDataSubscription does the same for Bid, Ask and Failure, with MarketDataType passing straight through to marketDataKind. Each assignment overwrites the previous value and leaves no trace of when it happened. A reader therefore gets a number with nothing attached to it, and a price from an hour ago looks exactly like one from the last second.

The second problem is sharper, because it can produce a wrong quote and not merely an old one. The MarketDataType setter replaces the number and touches nothing else. In the TWS interface, 1 is live, 2 is frozen, 3 is delayed and 4 is delayed frozen. When a request falls from 1 to 3, the live bid and ask stay in place, and the delayed prices replace them one side at a time. Until both have been replaced, the pair mixes two feeds.

A concrete case shows it. Say Bid is 100.25 and Ask is 100.27 under type 1, the type becomes 3, and the first delayed price is an ask of 100.10. Today the object reports 100.25 against 100.10, which is a crossed market that never existed. With the new setter, both sides are null right after the switch, the delayed ask leaves a one-sided quote, and a delayed bid of 100.08 then completes a consistent pair.

I considered emptying the sides on every change of type, which would be the simplest rule. I prefer to do it only when the move crosses between real-time and delayed. Going from live to frozen stays on the same price source, and frozen prices may not tick again, so dropping them could leave a closed market with no quote at all. Types 3 and 4 count as delayed and every other number does not, which keeps the setter as permissive about unknown values as it is now.

For age I want a monotonic reading and not the wall clock, since a clock correction would make fresh prices look old or old ones look fresh. System.Environment.TickCount64 gives that without a new import, and its resolution is ample for limits measured in seconds. The reader passes its own reading in, so one reading can be applied to many records in a loop, and a test can choose any moment it likes without sleeping.

Both records need the same bookkeeping, so I put it into one small class, ReceiptMark, which remembers a reading and answers whether it lies within a limit. The limit is inclusive, so an age of exactly five seconds passes a five-second limit. A reader may take its reading just before a new value lands, which would give a negative age, and I treat that as zero because the value is certainly recent. Timeout.InfiniteTimeSpan means any age will do, which suits frozen data, where no further prices are expected.

The freshness of a quote deserves some thought. It is tempting to use the older of the two sides, but a side that has not moved may simply not be sent again, so an unchanged bid beside a busy ask is still good. I therefore measure from the last price that arrived on either side. With one arriving at reading 60000 and a question asked at 70000, a five-second limit calls the quote stale and a fifteen-second limit accepts it. Under the present class both questions are impossible to ask.

A plain yes or no would lose information that the caller needs. Waiting for a first price, holding one side only and having been refused by the server all call for different reactions. So AssessQuote returns a SubscriptionQuoteCondition and hands out the bid and ask only when the answer is Usable; in every other case both are zero. A caller that ignores the result gets an obvious zero and not a plausible bad price.

The order of the checks matters. A standing failure comes first, because a refused request with no prices would otherwise look as if it were still waiting. Missing sides come next, then a bid above the ask, then age. A bid equal to the ask is a locked market and not a crossed one, so it passes. I do not test for zero or negative prices, since some instruments can legitimately trade there.

Failure needs care too. Its comment says it is independent of the prices, and I keep that: assigning a price does not erase the exception, and assigning the exception does not erase prices. What is missing is which came last. A separate flag is raised when an exception is assigned and lowered when a price arrives or the failure is set to null. A request that was refused and then starts delivering is therefore usable again, while Failure still returns what happened.

Assigning null to Bid or Ask is allowed today and stays allowed. It withdraws that side and does not count as an arrival, so it neither refreshes the age nor lifts a failure. For DealRecord, assigning null to Latest also clears the mark, because nothing is left to be recent. Assigning an identical price does count as an arrival, since it proves that the feed is still alive.

The switch now changes several fields together, so a reader on another thread could otherwise catch it halfway. The values are probably written by the code that handles incoming messages and read elsewhere, so each record guards its values with a private lock. AssessQuote checks and copies the pair under one acquisition. Code that reads Bid and then Ask still makes two separate reads, as it does now, and gets a matched pair only by asking for the assessment.

Construction is untouched in shape. The trade print stream builds a MarketDataSubscription from four arguments, and the market-data code builds a DealRecord from a request id and a conid; both keep compiling. The one thing existing readers can notice is that a bid or ask that was set can become null after a move between real-time and delayed data. Both sides already start as null, so readers probably cope, but any code that assumes a side stays filled once seen still has to be checked. So does the order in which the type and the first prices of a new feed are assigned.

Tests should pin the switch in both directions, and the moves from 1 to 2 and from 3 to 4, which must keep prices. They should cover each condition once, the locked market, a limit met exactly and exceeded by a millisecond, a reading earlier than the arrival, and the infinite limit. For failures, the cases are an exception before any price, one after a complete quote, and a price following it. For the profit-and-loss record, recent, old, never assigned and reset to null are enough.

@@ -4,7 +4,9 @@
  * raw rows. AccountSnapshot groups a version number with arrays of owned orders, tracked orders,
  * executions and commissions, and it supports value comparison, copying and deconstruction.
  * DealRecord, MarketDataSubscription and ActiveSubscription each pair a request id with a contract
- * or symbol id, and they carry mutable values that are assigned later. DelegateCache exposes one
+ * or symbol id, and they carry mutable values that are assigned later. The first two also remember
+ * when a value arrived, through ReceiptMark, so a reader can ask for it only while it is recent,
+ * and a market-data request can say why its quote is not usable. DelegateCache exposes one
  * static instance whose methods can be stored in its static delegate fields, as the search-result
  * grouping method does with ??=, so one delegate object is built once and then reused.
  */
@@ -123,8 +125,87 @@
     }
 
     /// <summary>
+    /// The answer a market-data request gives when it is asked for a quote. Only Usable comes with
+    /// prices; every other member names the reason why there are none.
+    /// </summary>
+    private enum SubscriptionQuoteCondition
+    {
+        /// <summary>
+        /// Neither side holds a price and no failure stands.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// A failure was assigned and no price has arrived since.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Only one of the two sides holds a price.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// The bid is above the ask. Equal prices are a locked market and do not count as crossed.
+        /// </summary>
+        Crossed,
+
+        /// <summary>
+        /// Both sides are present, but the last price arrived longer ago than the caller allows.
+        /// </summary>
+        Stale,
+
+        /// <summary>
+        /// Both sides are present, in order and recent enough.
+        /// </summary>
+        Usable,
+    }
+
+    /// <summary>
+    /// Remembers when a value arrived, as a reading of System.Environment.TickCount64. That counter
+    /// does not follow corrections of the system clock, so an age cannot jump with them. The class
+    /// does no locking of its own; the record that owns a mark guards it with its own lock.
+    /// </summary>
+    private sealed class ReceiptMark
+    {
+        private long? recordedAt;
+
+        public void Record()
+        {
+            recordedAt = System.Environment.TickCount64;
+        }
+
+        public void Clear()
+        {
+            recordedAt = null;
+        }
+
+        /// <summary>
+        /// True when something was recorded and its age at the given reading does not exceed the
+        /// limit. An age equal to the limit passes, and Timeout.InfiniteTimeSpan accepts any age.
+        /// </summary>
+        public bool IsWithin(long now, TimeSpan maxAge)
+        {
+            if (recordedAt is not long start)
+            {
+                return false;
+            }
+
+            if (maxAge == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return true;
+            }
+
+            // A value can arrive just after the caller took its reading. It is then newer than the
+            // reading, so its age counts as zero rather than as a negative span.
+            return TimeSpan.FromMilliseconds(Math.Max(0L, now - start)) <= maxAge;
+        }
+    }
+
+    /// <summary>
     /// Pairs the request id of a subscription with the contract id it tracks, and keeps the most
-    /// recent unrealized profit-and-loss value assigned for that contract.
+    /// recent unrealized profit-and-loss value assigned for that contract together with the moment
+    /// it was assigned.
     /// </summary>
     private sealed class DealRecord
     {
@@ -134,6 +215,12 @@
         /// </summary>
         private readonly int requestKey;
         private readonly long conidKey;
+        /// <summary>
+        /// Guards the value and its mark, so a reader never judges one value by the age of another.
+        /// </summary>
+        private readonly object latestGate = new();
+        private readonly ReceiptMark latestReceipt = new();
+        private LiveBrokerPositionUnrealizedPnl? latestValue;
 
         public DealRecord(int requestId, long conid)
         {
@@ -146,16 +233,55 @@
         public long Conid => conidKey;
 
         /// <summary>
-        /// Stays null until a value is assigned, so null means nothing has been stored for this
-        /// contract yet.
-        /// </summary>
-        public LiveBrokerPositionUnrealizedPnl? Latest { get; set; }
+        /// Stays null until a value is assigned, so null means nothing is stored for this contract.
+        /// Each assignment of a value also notes its arrival, and assigning null forgets it. The
+        /// getter returns the value whatever its age.
+        /// </summary>
+        public LiveBrokerPositionUnrealizedPnl? Latest
+        {
+            get
+            {
+                lock (latestGate)
+                {
+                    return latestValue;
+                }
+            }
+            set
+            {
+                lock (latestGate)
+                {
+                    latestValue = value;
+                    if (value is null)
+                    {
+                        latestReceipt.Clear();
+                    }
+                    else
+                    {
+                        latestReceipt.Record();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the stored value only while it is no older than maxAge at the given reading of
+        /// System.Environment.TickCount64. Otherwise it returns false and the value is null.
+        /// </summary>
+        public bool TryReadLatest(long now, TimeSpan maxAge, out LiveBrokerPositionUnrealizedPnl? value)
+        {
+            lock (latestGate)
+            {
+                value = latestReceipt.IsWithin(now, maxAge) ? latestValue : null;
+                return value is not null;
+            }
+        }
     }
 
     /// <summary>
     /// Tracks one market-data request. The request id, symbol id, contract object and digit count
     /// are fixed at creation, while the data type, the latest bid and ask, and any failure are
-    /// updated afterwards.
+    /// updated afterwards. AssessQuote weighs these together and tells a caller whether the current
+    /// bid and ask form a quote that can be used.
     /// </summary>
     private sealed class MarketDataSubscription
     {
@@ -164,8 +290,32 @@
         private readonly TwsObject contractObject;
         private readonly int digitCount;
         /// <summary>
-        /// Initialised to 1 by the constructor and replaced through MarketDataType. The class
-        /// itself does not check the values that are assigned.
+        /// The TWS data types this class tells apart. Any other number, such as 2 for frozen data,
+        /// is treated as real-time.
+        /// </summary>
+        private const int LiveDataType = 1;
+        private const int DelayedDataType = 3;
+        private const int DelayedFrozenDataType = 4;
+        /// <summary>
+        /// Guards every mutable field below, so a change of feed and the prices that belong to it
+        /// are seen together.
+        /// </summary>
+        private readonly object quoteGate = new();
+        /// <summary>
+        /// Marks the last price that arrived on either side. A side that does not move may not be
+        /// sent again, so the age of a single side would say little about the feed.
+        /// </summary>
+        private readonly ReceiptMark quoteReceipt = new();
+        private decimal? bidPrice;
+        private decimal? askPrice;
+        private InteractiveBrokersApiException? failureCause;
+        /// <summary>
+        /// True from the assignment of a failure until a price arrives or the failure is removed.
+        /// </summary>
+        private bool failureStanding;
+        /// <summary>
+        /// Initialised to the live type by the constructor and replaced through MarketDataType. The
+        /// class itself does not check the values that are assigned.
         /// </summary>
         private int marketDataKind;
 
@@ -175,25 +325,165 @@
             symbolKey = symbolId;
             contractObject = contract;
             digitCount = digits;
-            marketDataKind = 1;
+            marketDataKind = LiveDataType;
         }
 
         public int RequestId => requestKey;
         public long SymbolId => symbolKey;
         public TwsObject Contract => contractObject;
         public int Digits => digitCount;
-        public int MarketDataType { get => marketDataKind; set => marketDataKind = value; }
+        /// <summary>
+        /// Moving between real-time and delayed data empties both quote sides, because the prices
+        /// held so far come from the other feed. A move within one feed, such as live to frozen,
+        /// keeps them.
+        /// </summary>
+        public int MarketDataType
+        {
+            get
+            {
+                lock (quoteGate)
+                {
+                    return marketDataKind;
+                }
+            }
+            set
+            {
+                lock (quoteGate)
+                {
+                    if (IsDelayedType(value) != IsDelayedType(marketDataKind))
+                    {
+                        bidPrice = null;
+                        askPrice = null;
+                        quoteReceipt.Clear();
+                    }
+
+                    marketDataKind = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the request delivers delayed or delayed frozen data.
+        /// </summary>
+        public bool IsDelayed => IsDelayedType(MarketDataType);
+
         /// <summary>
         /// Bid and Ask are nullable and start as null, so a quote side that has not been set can be
-        /// told apart from a zero price.
-        /// </summary>
-        public decimal? Bid { get; set; }
-        public decimal? Ask { get; set; }
+        /// told apart from a zero price. Assigning null withdraws a side and does not count as an
+        /// arrival.
+        /// </summary>
+        public decimal? Bid
+        {
+            get
+            {
+                lock (quoteGate)
+                {
+                    return bidPrice;
+                }
+            }
+            set => StorePrice(ref bidPrice, value);
+        }
+
+        public decimal? Ask
+        {
+            get
+            {
+                lock (quoteGate)
+                {
+                    return askPrice;
+                }
+            }
+            set => StorePrice(ref askPrice, value);
+        }
+
         /// <summary>
         /// Holds an API exception for this request once one is assigned. It is independent of Bid
-        /// and Ask, so quotes and a failure can be present at the same time.
-        /// </summary>
-        public InteractiveBrokersApiException? Failure { get; set; }
+        /// and Ask, so quotes and a failure can be present at the same time. A later price does not
+        /// erase it, but AssessQuote then no longer reports the request as failed.
+        /// </summary>
+        public InteractiveBrokersApiException? Failure
+        {
+            get
+            {
+                lock (quoteGate)
+                {
+                    return failureCause;
+                }
+            }
+            set
+            {
+                lock (quoteGate)
+                {
+                    failureCause = value;
+                    failureStanding = value is not null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Judges the quote at the given reading of System.Environment.TickCount64. The prices are
+        /// handed out only with Usable and are zero with every other answer.
+        /// </summary>
+        public SubscriptionQuoteCondition AssessQuote(long now, TimeSpan maxAge, out decimal bid, out decimal ask)
+        {
+            bid = 0m;
+            ask = 0m;
+            lock (quoteGate)
+            {
+                // The failure comes first, so a refused request without prices is not reported as
+                // one that is still waiting for them.
+                if (failureStanding)
+                {
+                    return SubscriptionQuoteCondition.Failed;
+                }
+
+                if (bidPrice is null && askPrice is null)
+                {
+                    return SubscriptionQuoteCondition.Waiting;
+                }
+
+                if (bidPrice is not decimal currentBid || askPrice is not decimal currentAsk)
+                {
+                    return SubscriptionQuoteCondition.Partial;
+                }
+
+                if (currentBid > currentAsk)
+                {
+                    return SubscriptionQuoteCondition.Crossed;
+                }
+
+                if (!quoteReceipt.IsWithin(now, maxAge))
+                {
+                    return SubscriptionQuoteCondition.Stale;
+                }
+
+                bid = currentBid;
+                ask = currentAsk;
+                return SubscriptionQuoteCondition.Usable;
+            }
+        }
+
+        private static bool IsDelayedType(int dataType)
+        {
+            return dataType == DelayedDataType || dataType == DelayedFrozenDataType;
+        }
+
+        /// <summary>
+        /// Stores one side. A real price also marks the feed as alive, which ends a standing
+        /// failure.
+        /// </summary>
+        private void StorePrice(ref decimal? side, decimal? price)
+        {
+            lock (quoteGate)
+            {
+                side = price;
+                if (price is not null)
+                {
+                    quoteReceipt.Record();
+                    failureStanding = false;
+                }
+            }
+        }
     }
 
     /// <summary>
